A culture swap can replace textures and hide scene objects when its language is selected, but it cannot bring anything in. Wordart modelled for one language has nowhere to go: left active it is visible in every language, left inactive it never appears. Level artists should be able to list, in the inspector, objects that belong to a culture. Those objects must be visible only while that culture is applied, and disappear again when it is reset, including at scene load. Setups that don't use this must behave exactly as they do now.

The component handles objects in one direction only. `m_objectsToHide` is the single list, and its own comment says it is useful for showing and hiding wordart texts, but `SetObjectsVisible` walks just that list. Applying a culture calls it with `false`, and resetting calls it with `true`. So the default artwork can step aside for a culture, while nothing made for that culture can take its place except a texture.

Take a sign with an `englishWordart` object in the hide list and a `frenchWordart` object standing beside it. Under the present lines, applying French deactivates `englishWordart` and never touches `frenchWordart`. If the artist saved `frenchWordart` active, it overlaps the English text for English players. If it was saved inactive, French players see an empty sign. No saved state gives the right result in both languages.

The natural counterpart is a second serialized list, `m_objectsToShow`, placed next to the existing one. I considered giving the existing list a flag per entry, but that would change the type of a serialized field, and scenes that already fill it would probably lose their references. A separate array leaves the old field alone, and it starts out empty for every component that already exists.

The two lists always move in opposite directions, so I want one method that expresses that instead of two calls repeated in both places. `SetCultureObjects( true )` hides the default objects and shows the culture's own, and `SetCultureObjects( false )` does the reverse. `SetObjectsVisible` then becomes a plain helper that takes the list it should work on. With the same sign, applying French leaves `englishWordart` inactive and `frenchWordart` active, and resetting gives `englishWordart` active and `frenchWordart` inactive.

Load time needs its own step. With English selected, the French component never applies and so has nothing to reset, which means a `frenchWordart` saved active would stay on screen. The component therefore has to hide its culture objects once by itself. Only the new list should be touched there: forcing `m_objectsToHide` active at load would switch on objects that a scene deliberately saved inactive, and that would change existing setups.

That step belongs in `Awake` and not in `Start`. Two cultures may reasonably share one object, for instance a neutral logo used for both Japanese and Korean. `Start` is where a culture is tried, so if hiding also happened there, the Korean component could start after the Japanese one and hide the logo it had just shown. For components loaded together in an active scene, Unity runs every `Awake` before the first `Start`, so all the hiding is finished before any culture is applied. A component spawned later that shares an object with the culture already applied could still hide it, but that is an unusual arrangement and I accept it.

A component whose culture is `None` is not tried in `Start`, so its listed objects simply stay hidden. That agrees with the meaning of the list, since there is no culture for them to appear with. There is one trap for artists: if the component sits on one of its own listed objects, or below one, `Awake` deactivates the component's own object and `Start` does not run. I will state that in the field's comment, because it is a matter of scene setup and code here can't sensibly resolve it.

The order inside the shared method matters when one object ends up in both lists of a component. Handling `m_objectsToShow` last makes that list win both ways, so the object is visible while the culture is applied and hidden after it is reset. Across components, the outgoing culture has to be reset before the incoming one shows its objects, or a shared object would finish hidden. `TryApplyCulture` evaluates `IsSelected` first, and the reset probably happens in there, but that still has to be checked.

An unset list must remain harmless, since a component created from code has no serialized arrays, so the null check on the array moves into the helper and covers both lists. An empty slot inside a list still throws, as it does today for the hide list. I am leaving that alone, because skipping such slots silently is a separate decision. `OptionsMenu` holds an array of these components in `m_cultureSettings`, and `TryApplyCulture` keeps its public signature, so that side needs no change.

A test should pin down four things. After load in another language, a listed object that was saved active is inactive. After applying the matching culture, it is active and the hide list is inactive. After switching away, both are back the other way round. Finally, a component with only `m_objectsToHide` filled leaves those objects untouched at load, so one saved inactive stays inactive until a culture is reset.

@@ -27,6 +27,10 @@
 	//References
 	[SerializeField]
 	private GameObject[] m_objectsToHide; //Objects that disappear when we swap to this culture. It's useful in showing/hiding wordart texts
+
+	//Don't list the object holding this component (or one of its parents), it would be deactivated before the culture can be applied
+	[SerializeField]
+	private GameObject[] m_objectsToShow; //Objects that are only visible while this culture is applied, e.g. wordart made for this language
 
 	[HideInInspector]
 	public Renderer[] m_renderer;
@@ -72,6 +76,17 @@
 		if( m_cultureID != CultureSwap.cultureID.None )
 			TryApplyCulture();
 	}
+
+	/// <summary>
+	/// Hides the objects made for this culture until it gets applied.
+	/// This is done in Awake because cultures are applied in Start, so an object shared
+	/// between several cultures isn't hidden again after one of them has shown it
+	/// </summary>
+	void Awake()
+	{
+		SetObjectsVisible( m_objectsToShow, false );
+	}
+
 	/// <summary>
 	/// Saves the texture values set in the inspector
 	/// </summary>
@@ -91,7 +106,7 @@
 	void ResetCulture()
 	{
 		SwapTextures( m_originalTextures );
-		SetObjectsVisible( true );
+		SetCultureObjects( false );
 		m_currentCulture = null;
 	}
 
@@ -103,7 +118,7 @@
 		if( IsSelected() )
 		{
 			SwapTextures( m_textureSwap );
-			SetObjectsVisible( false );
+			SetCultureObjects( true );
 
 			m_currentCulture = this;
 		}
@@ -120,13 +135,26 @@
 		}
 	}
 
-	void SetObjectsVisible( bool state )
+	/// <summary>
+	/// Switches between the default objects and the ones made for this culture.
+	/// m_objectsToShow is handled last, so it wins if an object is placed in both lists
+	/// </summary>
+	void SetCultureObjects( bool applied )
 	{
-		if( m_objectsToHide != null )
+		SetObjectsVisible( m_objectsToHide, !applied );
+		SetObjectsVisible( m_objectsToShow, applied );
+	}
+
+	/// <summary>
+	/// Activates or deactivates every object in the list. A list that was never set is ignored
+	/// </summary>
+	void SetObjectsVisible( GameObject[] objects, bool state )
+	{
+		if( objects != null )
 		{
-			for( int i = 0; i < m_objectsToHide.Length; i++ )
+			for( int i = 0; i < objects.Length; i++ )
 			{
-				m_objectsToHide[ i ].SetActive( state );
+				objects[ i ].SetActive( state );
 			}
 		}
 	}
